The login screen gives no sign of its own showing whether the email box or the password box has keyboard focus. The page already receives focus and focus-lost events for both boxes but does nothing with them. Someone moving through the form by keyboard can easily start typing into the wrong box, which matters most when it is a password.

Please tint the background of whichever box has focus and put its previous background back when focus leaves. At most one box should be tinted at a time, and text should stay readable in boxes that have their own fill.

The page has four handlers for keyboard focus: one pair for the email box and one for the password box. All four have empty bodies. Focus arrives, the page is told about it, and nothing on screen changes because of that. Whatever cue the user gets comes from the platform control alone. The hooks for a visible cue are already in place, so the need is for behaviour behind them and not for new events.

The cue I want is a light tint on the background of the focused box. Background colour belongs to VisualElement, the type that raises focus events in Xamarin.Forms, so the handlers can cast sender to that and need not care whether a box is an Entry or something else. The existing company handler casts sender to Label in the same spirit. It also means I do not depend on any element name from the markup. The handlers are probably attached there to the two boxes; that should be checked, since an unattached handler would leave its box untinted.

A visual state in the markup would be another route, but it would need its setters in a shared style or on each box, and these handlers would remain empty. Writing the colour change directly in each handler would be shorter at first, yet the page would then hold two saved backgrounds and nothing would stop both boxes from being tinted at once. I prefer one remembered box and one remembered background, with each handler handing over its sender.

The order of events is the main edge case. When the user tabs from email to password, I do not want to rely on the email box reporting its loss before the password box reports its gain. So highlighting a box first restores whichever box is currently highlighted. If the email loss then arrives late, the email box is no longer the remembered one and the event is ignored, which keeps the password tint in place. In the usual order the loss restores the email box, and the later restore finds nothing to do.

The same step covers a repeated focus event on one box. Its background is restored before it is read again, so the saved value is always the untinted colour. Without that, a second event would save the tint as if it were the previous background, and the box would stay blue after losing focus.

Choosing the colour needs some care. Replacing the background with a translucent blue would be simple, but a box with an opaque white fill on a dark page would suddenly show the dark page behind its dark text. Instead I mix a blue of 64, 140, 255 into the fill the box already has, at a weight of 0.2, so the result stays close to the original and keeps most of its opacity. A box with no colour of its own reports Color.Default, which has no meaningful channels to mix, so it gets the blue itself at 0.2 alpha.

Take an email box with a white background. Today it is white before focus, during focus and after it. With the change, focus moves it to roughly 217, 232, 255, still fully opaque, and losing focus returns it to white. Take a password box left at Color.Default. Today it stays at the default throughout; with the change it carries the translucent blue while focused and is set back to Color.Default afterwards, so the platform's own look returns.

One limit comes from how Xamarin.Forms treats assignments. Setting BackgroundColor from code replaces a one-way binding or dynamic resource on that property. If the markup gives either box its background that way, it would stop following its source after the first focus. Login boxes probably have a fixed fill or none, but it is worth confirming. Likewise, a colour that other code assigns during focus would be overwritten by the saved one when focus leaves.

The public surface does not change. The tracker layout creates this view with no arguments and binds its visibility to IsLoginViewVisible, and the constructor keeps its signature. If the view is hidden while a box has focus, the loss event probably fires and clears the tint; if it does not, the next focus event on either box still cleans up. The comment at the top of the class describes what the page does, so it should mention the highlight as well.

A test should pin down the background values and not just that something changed. It should focus and unfocus a white box and a default one, checking the colour during and after each. It should then focus email followed by password with the email loss arriving last, and expect only the password box to be tinted. Two focus events on the same box followed by one loss should end at the original colour. The handlers are private, so such a test has to raise focus on the elements or use reflection.

@@ -2,7 +2,8 @@
  * Code-behind for the login page. The constructor resolves the login view model and logging
  * manager from the application's Unity container, makes the view model the page's binding context,
  * and subscribes to its InitializeLogin event. Taps on forgot-password and on a company label are
- * forwarded to the view model.
+ * forwarded to the view model. The email or password box that has keyboard focus is tinted until
+ * focus leaves it.
  */
 using System;
 using CydaRel.Tracker.Core;
@@ -22,6 +23,14 @@
     {
         private readonly ILoginViewModel _loginViewModel;
         private readonly ILoggingManager _loggingManager;
+
+        // Colour mixed into the background of the focused box, and how much of it is used.
+        private static readonly Color FocusTint = Color.FromRgb(64, 140, 255);
+        private const double FocusTintWeight = 0.2;
+
+        // The box that is tinted now, or null, and the background it had before.
+        private VisualElement _highlightedBox;
+        private Color _previousBackground;
 
         public LoginView()
         {
@@ -44,12 +53,12 @@
 
         private void OnEmailBoxKeyBoardFocussed(object sender, FocusEventArgs e)
         {
-
+            HighlightBox((VisualElement)sender);
         }
 
         private void OnEmailBoxKeyBoardFocusLost(object sender, FocusEventArgs e)
         {
-
+            RemoveHighlight((VisualElement)sender);
         }
 
         private void OnPasswordChanged(object sender, TextChangedEventArgs e)
@@ -59,12 +68,54 @@
 
         private void OnPasswordBoxKeyboardFocussed(object sender, FocusEventArgs e)
         {
-
+            HighlightBox((VisualElement)sender);
         }
 
         private void OnPasswordBoxFocusLost(object sender, FocusEventArgs e)
         {
+            RemoveHighlight((VisualElement)sender);
+        }
 
+        private void HighlightBox(VisualElement box)
+        {
+            // Focus can reach this box before the other one reports its loss, so restore first.
+            RestoreHighlightedBox();
+            _highlightedBox = box;
+            _previousBackground = box.BackgroundColor;
+            box.BackgroundColor = TintBackground(_previousBackground);
+        }
+
+        private void RemoveHighlight(VisualElement box)
+        {
+            // A late loss from a box that is no longer highlighted must not clear the current one.
+            if (box == _highlightedBox)
+            {
+                RestoreHighlightedBox();
+            }
+        }
+
+        private void RestoreHighlightedBox()
+        {
+            if (_highlightedBox != null)
+            {
+                _highlightedBox.BackgroundColor = _previousBackground;
+                _highlightedBox = null;
+            }
+        }
+
+        private static Color TintBackground(Color background)
+        {
+            // The default colour has no channels to mix, so such a box gets a translucent tint.
+            if (background.IsDefault)
+            {
+                return FocusTint.MultiplyAlpha(FocusTintWeight);
+            }
+
+            return new Color(
+                background.R + (FocusTint.R - background.R) * FocusTintWeight,
+                background.G + (FocusTint.G - background.G) * FocusTintWeight,
+                background.B + (FocusTint.B - background.B) * FocusTintWeight,
+                background.A + (FocusTint.A - background.A) * FocusTintWeight);
         }
 
         private void OnForgotPasswordClicked(object sender, EventArgs e)
